A copy made with the S3 client reports only whether it worked, the new object's last-modified date, its ETag and, on failure, the error details. When the destination bucket has versioning turned on, S3 also says which version the copy created and which source version was copied. It sends these in response headers, and the client throws them away today. Callers who need to refer to, keep or later restore that exact version cannot get it. The copy result should expose both version identifiers. It should report that they are absent when S3 does not send them.

Today the copy response is handled almost entirely through its body. GetCopyEntry slurps the response stream into a string and loads it as XML. It then looks at the document's direct children. A CopyObjectResult root sets statusCE to true and hands off to CopyEntryInternal, which pulls LastModified and ETag. An Error root sets statusCE to false and hands off to CopyEntryError, which fills the code, message, request id and host id. Nothing in the class looks at the response headers.

That is where the gap lies. For copies into a versioned bucket, S3 does not put the version information in the CopyObjectResult body. It sends it as the x-amz-version-id header for the new object and the x-amz-copy-source-version-id header for the source object that was read. Because the class only reads the body, those values are lost. The caller has the ETag and the date, but it has no way to address the specific version it just created.

The natural home for this is the same place the rest of the parsing happens. I add two fields, versionId and copySourceVersionId, next to the existing ones, and I expose them as read-only properties in the same one-line style as ETag and HostID. I also add a small HasVersionId convenience property, so callers don't have to compare against null themselves. A new method, CopyEntryVersions, reads the two headers from the inherited response. GetCopyEntry calls it, which means getTheResponse picks it up with no change to its own order. The existing rule still holds: the base class fetches the response first, and only then is anything read from it.

I place the call in GetCopyEntry after LoadXml and before the loop over the root's children. That spot matters less than it might seem, because reading headers does not touch the response stream, so the body has already been consumed by then without harm. Putting it before the root check means the version ids are read for success and error responses alike. It also keeps them independent of whether the root name is recognised. The comment above the loop currently says that "the other properties stay unset" when neither name matches. With this change that is no longer true for the version ids, so I reword it to refer to the body-derived properties. I also extend the file's header comment so it mentions the two header values, because that comment describes exactly what the class fills in.

An alternative would be to add the header reading into CopyEntryInternal, next to the ETag handling. That method only receives an XmlNode, though, and its job is walking the result element's children. Mixing response-header access into it would blur that. It would also make the version ids depend on the root element being CopyObjectResult. A separate method keeps the body parsing and the header parsing apart, and it can be called or tested on its own.

For the header lookup I use response.Headers with the header name. WebHeaderCollection's string indexer returns null for a missing header, and it matches names case-insensitively, so a server's casing does not matter. I treat an empty or whitespace-only value the same as a missing one and return null, and I trim anything else. A private helper, ReadVersionHeader, holds that rule so both headers are handled identically. The response field is probably a WebResponse or HttpWebResponse from the base class. Both expose Headers, and GetCopyEntry already dereferences response to get the stream, so no new assumption about it being non-null is introduced.

Take an example. Suppose a successful copy whose body is a CopyObjectResult with an ETag of six characters, "abcd" in quotes, and whose headers include x-amz-version-id with the value 3HL4kqtJlcpXroDTDmJ and x-amz-copy-source-version-id with the value QUpfdndhfd8438MNFDN93jdnJFkdmqnh893. Under the present lines, StatusCE is true, ETag is abcd, LastModified is set, and both version strings are simply dropped. Under the new lines those same three values come out unchanged. In addition, VersionId is 3HL4kqtJlcpXroDTDmJ, CopySourceVersionId is the source id, and HasVersionId is true.

Now take an Error body with no version headers. Today that gives StatusCE false and fills the four error fields. After the change it gives exactly the same, and VersionId and CopySourceVersionId are both null while HasVersionId is false. A copy into an unversioned bucket behaves the same way on the version side, because the header is not sent. Since both fields are assigned from the helper on every call, a reused instance cannot carry a stale version id from an earlier response.

Nothing existing changes shape. The caller in AWSAuthConnection constructs a CopyEntry, calls getTheResponse, checks StatusCE, and on failure builds a message from ErrorCode and Message. All of those keep their names, types and values. The new members are purely additive, and no exception or message text is altered.

A test should pin down four cases. With both headers present, the properties should return the trimmed values. With the headers missing, they should be null and HasVersionId should be false. With an empty or blank header, the property should be null. An error body should still yield StatusCE false with its error fields, unaffected by the header reading. It is also worth checking that ETag and LastModified are the same with and without the headers, so the new reading clearly does not interfere with the body parsing.

@@ -3,7 +3,9 @@
  * base class fetch the response, then GetCopyEntry parses it; that order matters because
  * GetCopyEntry reads the inherited response stream. A CopyObjectResult element sets StatusCE to
  * true and fills the date and ETag, while an Error element sets it to false and fills the four
- * error fields.
+ * error fields. Independently of the body, the version identifiers S3 sends in the
+ * x-amz-version-id and x-amz-copy-source-version-id response headers are exposed as VersionId
+ * and CopySourceVersionId.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private string requestID;
         private string hostID;
         private bool statusCE;
+        private string versionId;
+        private string copySourceVersionId;
       
         public DateTime LastModified { get { return this.lastModified; } }
         public String ETag { get { return this.etag; } }
@@ -31,6 +35,23 @@
         public string Message { get { return this.message; } }
         public string RequestID { get { return this.requestID; } }
         public string HostID { get { return this.hostID; } }
+
+        /// <summary>
+        /// Version id S3 assigned to the new copy (x-amz-version-id header), or null when the
+        /// header is absent, as it is for a destination bucket without versioning.
+        /// </summary>
+        public string VersionId { get { return this.versionId; } }
+
+        /// <summary>
+        /// Version id of the source object that was copied (x-amz-copy-source-version-id
+        /// header), or null when the header is absent.
+        /// </summary>
+        public string CopySourceVersionId { get { return this.copySourceVersionId; } }
+
+        /// <summary>
+        /// True when S3 reported a version id for the new copy.
+        /// </summary>
+        public bool HasVersionId { get { return this.versionId != null; } }
         public bool StatusCE { get { return this.statusCE; } }                   
 
         public CopyEntry getTheResponse(WebRequest request)
@@ -49,9 +70,13 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(lString);
 
+            // Version identifiers come from the response headers, not the body, so they are
+            // read for success and error responses alike.
+            CopyEntryVersions();
+
             // Only the document's direct children are checked, so the root element decides the
-            // outcome; if neither name matches, StatusCE keeps its previous value and the other
-            // properties stay unset.
+            // outcome; if neither name matches, StatusCE keeps its previous value and the
+            // body-derived properties stay unset.
             foreach (XmlNode node in doc.ChildNodes)
             {
                 if (node.Name.Equals("CopyObjectResult"))
@@ -95,6 +120,24 @@
         }
 
         /// <summary>
+        /// Reads the version identifiers S3 returns as response headers. A header that is
+        /// missing or blank leaves its value null; other values are trimmed.
+        /// </summary>
+        public void CopyEntryVersions()
+        {
+            versionId = ReadVersionHeader("x-amz-version-id");
+            copySourceVersionId = ReadVersionHeader("x-amz-copy-source-version-id");
+        }
+
+        private string ReadVersionHeader(string name)
+        {
+            string value = response.Headers[name];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Any of the four fields whose element is absent stays null.
         /// </summary>
         public void CopyEntryError(XmlNode node)
